The GVG position limits exist only as separate numbers, so anyone who needs to know whether a unit stands in front or at the back has to compare against the right four limits by hand. The same position can mean a different row in GVGSIM and in GVGUnion, which is easy to mix up. Offer a direct answer for each mode, including when the position belongs to no row.

Right now the position layout is expressed purely as integer constants. GVGSIM_POSITION_BACK_MAX is 10 and GVGUnion_POSITION_BACK_MAX is 20, and these sit beside matching front and back limits for each mode. Nothing turns a position into a row. Code that wants to know the row has to pick the correct prefix and write two range checks itself. Such comparisons probably exist elsewhere in the program, and whether they should move over to a shared answer still has to be checked separately.

The risk is in the overlap between the modes. In GVGSIM the front is 1 to 5 and the back is 6 to 10, while in GVGUnion the front is 1 to 10 and the back is 11 to 20. Position 6 is therefore a back position in one and a front position in the other. A comparison written with the wrong prefix compiles and gives a believable result, so the mistake is hard to spot. Putting the rule next to the limits it depends on means a caller only has to choose the mode.

I want one answer with three outcomes, so I add GVGPositionRow with NONE, FRONT and BACK, and one method per mode. A pair of booleans would be shorter, but a caller could then read "not front" as "back", which is wrong for GVG_POSITION_BASE or for a number past the last slot. I also prefer two named methods to a single one with a mode argument, because the constants are already split by prefix and the call then says which layout it means. Each method checks both ends of both ranges using the existing constants, so it does not rely on the back row starting right after the front row.

Taking position 6, the present lines supply only limits and leave the comparison to the caller. With the new methods, GetGVGSimPositionRow(6) gives BACK and GetGVGUnionPositionRow(6) gives FRONT. Position 11 gives NONE for GVGSIM, since it is above 10, and BACK for GVGUnion. Position 0 gives NONE in both, and so does any negative number. I return NONE for such input and do not throw, because having no position is an expected state here.

The constants keep their names and values, so code that compares against them directly behaves as before. A test should pin the edges of each range: 0, 1, 5, 6, 10 and 11 for GVGSIM, and 0, 1, 10, 11, 20 and 21 for GVGUnion. It should also assert the two different results for position 6, since that is the confusion this is meant to end. The ranges quoted in the method summaries repeat the constants, so anyone who changes a limit later has to update that text as well.

@@ -442,6 +442,32 @@
         public const int GVGSIM_POSITION_BACK_MAX = 10;
 
         /// <summary>
+        /// The row of a GVG position. NONE is for GVG_POSITION_BASE and any number outside both rows.
+        /// </summary>
+        public enum GVGPositionRow
+        {
+            NONE = 0,
+            FRONT = 1,
+            BACK = 2,
+        }
+
+        /// <summary>
+        /// Gets the row of a GVGSIM position: front is 1 to 5, back is 6 to 10.
+        /// </summary>
+        public static GVGPositionRow GetGVGSimPositionRow(int position)
+        {
+            if (position >= GVGSIM_POSITION_FRONT_MIN && position <= GVGSIM_POSITION_FRONT_MAX)
+            {
+                return GVGPositionRow.FRONT;
+            }
+            if (position >= GVGSIM_POSITION_BACK_MIN && position <= GVGSIM_POSITION_BACK_MAX)
+            {
+                return GVGPositionRow.BACK;
+            }
+            return GVGPositionRow.NONE;
+        }
+
+        /// <summary>
         /// The GV gUnion_ POSITIO n_ FRON t_ MIN.
         /// </summary>
         public const int GVGUnion_POSITION_FRONT_MIN = 1;
@@ -457,6 +483,22 @@
         /// The GV gUnion_ POSITIO n_ BAC k_ MAX.
         /// </summary>
         public const int GVGUnion_POSITION_BACK_MAX = 20;
+
+        /// <summary>
+        /// Gets the row of a GVGUnion position: front is 1 to 10, back is 11 to 20.
+        /// </summary>
+        public static GVGPositionRow GetGVGUnionPositionRow(int position)
+        {
+            if (position >= GVGUnion_POSITION_FRONT_MIN && position <= GVGUnion_POSITION_FRONT_MAX)
+            {
+                return GVGPositionRow.FRONT;
+            }
+            if (position >= GVGUnion_POSITION_BACK_MIN && position <= GVGUnion_POSITION_BACK_MAX)
+            {
+                return GVGPositionRow.BACK;
+            }
+            return GVGPositionRow.NONE;
+        }
 
         #region Define用のを定義
 
